Restoring an account has to stop its deletion for good. Today a user can end up with more than one Scheduled deletion row. Cancelling the deletion, for example by logging in, settles only one of them, yet the user is told that the account is restored while another purge job is still waiting. The reconciliation run has a related gap: it works from a list read at the start, so it can purge someone who cancelled while the run was in progress, and it purges a user once per row. Cancelling should cover all of the user's Scheduled rows. Reconciliation should purge each user at most once, and only if the deletion is still due.

The account-deletion code treats "the pending deletion" as a single row. GetPendingAccountDeletionRequest asks for the user's Scheduled rows, takes the first with FirstOrDefault and drops the rest. Its own summary says that if several Scheduled rows exist, only the first is returned, in whatever order the store yields them. CancelPendingAccountDeletionRow then deletes that row's job and marks that row Cancelled. Nothing looks at the other rows.

Several rows per user are plausible. The lookup returns null both when no row matches and when the query fails, so code that checks for an existing request before scheduling a new one would read a failed lookup as "nothing scheduled". Two requests arriving together would probably have the same effect. I have not confirmed how the scheduling side guards against this, but the cancel side should not depend on there being exactly one row.

The consequence is bad because of what follows the cancellation. On login, the code records ACCOUNT_DELETION_CANCELLED and emails the user that the deletion was cancelled. Suppose a user has row A with job 11 and row B with job 12, both Scheduled. Under the present lines a login deletes job 11, marks A Cancelled and sends the email. Row B stays Scheduled and job 12 is still queued. Unless the purge action makes some check of its own, which I would have to verify, the account is deleted after the user has been told it is safe.

With the new lines, the same login cancels A, then asks again for the user's Scheduled rows and gets B, so job 12 is deleted and B is marked Cancelled too. Only then are the event and the email produced. For a user with the usual single row, the second lookup normally comes back empty and the outcome is the same as now, at the cost of one extra query.

I put this in CancelPendingAccountDeletionRow rather than in a loop in the login path. The login path is not its only caller: another part of the plugin cancels a pendingDeletion row through the same method and then sends the same cancelled email. A loop on the login side would leave that route with the old gap. Keeping the name and signature means both callers gain the wider behaviour without being touched. The per-row work moves to CancelSingleAccountDeletionRow, which still deletes the job first and then sets the status.

The order inside the method matters. The given row is cancelled before the extra lookup runs, so a failing lookup can never leave that row scheduled. If the lookup reports failure, the list is empty and the result is what we have today. If the given row's status update did not take, the row comes back in the second lookup and gets one more attempt. That repeats the job deletion for it, which should be harmless because the result of that step is ignored anyway.

I considered catching exceptions per extra row and decided against it. If cancelling row B throws, the login path catches it and reports false, so the user is not told the account is restored while B may still be live. B is still Scheduled, so the next login finds it again. Swallowing the exception would bring back the false assurance I want to remove.

GetPendingAccountDeletionRequest keeps its name, its nullable return type and its meaning, because the login path and probably other code rely on it. It becomes a thin wrapper over GetAllPendingAccountDeletionRequests, which holds the query and returns the whole list. A failed query and an unexpected Data shape both give an empty list, which FirstOrDefault turns into null, so callers of the single-row method see the same answers. The result log line now shows all row ids and job ids, which makes duplicates visible there.

Reconciliation has the same single-row assumption from the other direction. It loads all overdue rows once and walks them, and the only thing it checks before purging is that the UserId parses. If two of the rows belong to one user, that user is sent to the purge twice and may be counted twice in processed. A HashSet of user ids now lets only the first of those rows through, so processed counts users rather than rows.

The walk also trusts a list that grows old as it proceeds, since every purge is awaited in turn. Take two overdue users, X and Y, and let Y log in while X is being purged. Y's row becomes Cancelled, but the copy in memory still leads to a purge of Y. The new lines call IsAccountDeletionStillDue just before each purge, find no overdue Scheduled row for Y and skip it. A short window remains between that check and the purge itself, but it no longer grows with the length of the run.

The re-check looks for an overdue row, not merely for any pending row. If Y cancels and then requests deletion again during the run, there is a new Scheduled row whose RunAt lies in the future, and a plain "has pending" test would purge Y early. To keep both decisions identical, the RunAt test moves into IsAccountDeletionOverdue. It keeps the inclusive comparison: a RunAt of 12:00:00 checked at exactly 12:00:00 is overdue, and a RunAt one tick later is not. Missing, null and unparseable values still count as not overdue.

Two effects on reconciliation deserve mention. If the re-check lookup fails, it yields an empty list and the user is skipped for this run. For an irreversible purge that is the right side to err on, and a later run will pick the row up because it is still Scheduled. Also, when a purge fails, a duplicate row for the same user no longer triggers a second attempt within the run; that retry was accidental and also waits for the next run.

I am not adding a uniqueness rule on the stored rows or a clean-up pass over existing duplicates. Both would touch stored data or the scheduling code, and neither would help a user who already has two rows today. Handling them at the moment of cancelling works for existing data straight away.

Tests should pin down the following: cancelling with two Scheduled rows deletes both jobs and marks both Cancelled, through the login path and through the explicit one. A single row still behaves as before, and a failed second lookup still leaves the given row cancelled. For reconciliation, two overdue rows for one user should give one purge and Processed = 1. A user whose row is cancelled during an earlier user's purge should not be purged, nor should one whose only remaining Scheduled row lies in the future.

@@ -1,12 +1,13 @@
 /*
  * Manages the account-deletion lifecycle kept in the background-jobs records collection, where
  * each deletion is a row tagged with AccountDeletionTag and holding a Status, a JobId and a RunAt
- * time. A per-user lookup finds a user's Scheduled row, and a bulk lookup finds rows whose RunAt
- * has passed; reconciliation sends each overdue user to the PurgeUserAccount action. A successful,
- * non-MFA login goes through CompleteLoginAndCancelPendingDeletionAsync. That path deletes the
- * pending row's job, marks the row Cancelled, records an auth event, emails the user and flags the
- * login result as restored. Lifecycle emails are built from a named template plus branding
- * settings, and they swallow their own failures.
+ * time. A per-user lookup finds a user's Scheduled rows, and a bulk lookup finds rows whose RunAt
+ * has passed; reconciliation sends each overdue user to the PurgeUserAccount action once, after
+ * checking that the deletion is still due. A successful, non-MFA login goes through
+ * CompleteLoginAndCancelPendingDeletionAsync. That path deletes the job of every Scheduled row the
+ * user has, marks those rows Cancelled, records an auth event, emails the user and flags the login
+ * result as restored. Lifecycle emails are built from a named template plus branding settings, and
+ * they swallow their own failures.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Logging;
@@ -52,11 +53,21 @@
     {
         /// <summary>
         /// Returns the first Scheduled deletion row for the user, or null both when none matches
-        /// and when the lookup fails, so callers cannot tell the two apart. Tag and Status match
-        /// case-insensitively and UserId is an exact match. If several Scheduled rows exist, only
-        /// the first is returned, in whatever order the store yields them.
+        /// and when the lookup fails, so callers cannot tell the two apart. If several Scheduled
+        /// rows exist, only the first is returned, in whatever order the store yields them.
         /// </summary>
         private async Task<Dictionary<string, object>?> GetPendingAccountDeletionRequest(Guid userId)
+        {
+            List<Dictionary<string, object>> rows = await GetAllPendingAccountDeletionRequests(userId);
+            return rows.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns every Scheduled deletion row for the user, in whatever order the store yields
+        /// them. The list is empty both when none matches and when the lookup fails. Tag and Status
+        /// match case-insensitively and UserId is an exact match.
+        /// </summary>
+        private async Task<List<Dictionary<string, object>>> GetAllPendingAccountDeletionRequests(Guid userId)
         {
             Console.WriteLine($"[Identity][AccountLifecycle] GetPending START userId={userId} tag={AccountDeletionTag} status=Scheduled");
 
@@ -78,20 +89,19 @@
             if (!result.Success)
             {
                 Console.WriteLine($"[Identity][AccountLifecycle] GetPending FAIL GetRecords Success=false ErrorCode={result.ErrorCode} Message={result.Message} Additional={result.AdditionalErrorInformation}");
-                return null;
-            }
-
-            // The as-cast yields null for any other Data shape, and the null-conditional chain
-            // below turns that into rowCount 0 and a null result rather than an exception.
-            List<Dictionary<string, object>>? rows = result.Data as List<Dictionary<string, object>>;
-            int rowCount = rows?.Count ?? 0;
-            Dictionary<string, object>? row = rows?.FirstOrDefault();
+                return new List<Dictionary<string, object>>();
+            }
+
+            // The as-cast yields null for any other Data shape, which counts as no pending rows
+            // rather than an exception.
+            List<Dictionary<string, object>> rows = result.Data as List<Dictionary<string, object>>
+                ?? new List<Dictionary<string, object>>();
             // JobId and Id are read only for the log line; a missing key or a null value becomes
             // an empty string.
-            string jobId = row != null && row.TryGetValue("JobId", out object? j) ? (j?.ToString() ?? "") : "";
-            string rowId = row != null && row.TryGetValue("Id", out object? i) ? (i?.ToString() ?? "") : "";
-            Console.WriteLine($"[Identity][AccountLifecycle] GetPending RESULT rowCount={rowCount} found={row != null} rowId={rowId} jobId={jobId}");
-            return row;
+            string jobIds = string.Join(" | ", rows.Select(r => r.TryGetValue("JobId", out object? j) ? j?.ToString() ?? "" : ""));
+            string rowIds = string.Join(" | ", rows.Select(r => r.TryGetValue("Id", out object? i) ? i?.ToString() ?? "" : ""));
+            Console.WriteLine($"[Identity][AccountLifecycle] GetPending RESULT rowCount={rows.Count} found={rows.Count > 0} rowIds=[{rowIds}] jobIds=[{jobIds}]");
+            return rows;
         }
         /// <summary>
         /// Loads every Scheduled deletion row for all users and keeps those whose RunAt has already
@@ -115,24 +125,41 @@
                 return new List<Dictionary<string, object>>();
             }
 
-            // now is taken once, so every row is compared against the same instant. Rows with a
-            // missing, null or unparseable RunAt are dropped rather than treated as overdue. The
-            // comparison is inclusive: a RunAt equal to now counts as overdue, while one tick
-            // later does not.
+            // now is taken once, so every row is compared against the same instant.
             DateTime now = DateTime.UtcNow;
             return rows
-                .Where(row =>
-                    row.TryGetValue("RunAt", out object? runAtValue) &&
-                    runAtValue != null &&
-                    DateTime.TryParse(runAtValue.ToString(), out DateTime runAt) &&
-                    runAt <= now)
+                .Where(row => IsAccountDeletionOverdue(row, now))
                 .ToList();
         }
 
         /// <summary>
+        /// Tells whether the row's RunAt has passed. A missing, null or unparseable RunAt is not
+        /// treated as overdue. The comparison is inclusive: a RunAt equal to now counts as overdue,
+        /// while one tick later does not.
+        /// </summary>
+        private static bool IsAccountDeletionOverdue(Dictionary<string, object> row, DateTime now)
+        {
+            return row.TryGetValue("RunAt", out object? runAtValue) &&
+                runAtValue != null &&
+                DateTime.TryParse(runAtValue.ToString(), out DateTime runAt) &&
+                runAt <= now;
+        }
+
+        /// <summary>
+        /// Reads the user's Scheduled rows afresh and reports whether one of them is overdue. A
+        /// failed lookup yields false, so an account is never purged on an unconfirmed state.
+        /// </summary>
+        private async Task<bool> IsAccountDeletionStillDue(Guid userId)
+        {
+            List<Dictionary<string, object>> pending = await GetAllPendingAccountDeletionRequests(userId);
+            DateTime now = DateTime.UtcNow;
+            return pending.Any(row => IsAccountDeletionOverdue(row, now));
+        }
+
+        /// <summary>
         /// On-demand backup for missed purge jobs: finds Scheduled account-deletion rows whose
-        /// RunAt has passed but whose background job never fired, then runs the real purge for
-        /// each one.
+        /// RunAt has passed but whose background job never fired, then runs the real purge once
+        /// for each user whose deletion is still due.
         /// </summary>
         public async Task<APIResult> ReconcileOverdueAccountDeletions(ActionCallerContext? actionCallerContext)
         {
@@ -149,13 +176,29 @@
                 List<Dictionary<string, object>> overdue = await GetOverduePendingAccountDeletionRequests();
                 int processed = 0;
 
-                // Each row is handled on its own: rows without a parseable UserId and purges that
-                // fail are skipped, so one bad row does not stop the rest. Example: three overdue
-                // rows, one with a non-GUID UserId and one whose purge fails, give Processed = 1.
+                HashSet<Guid> handledUsers = new HashSet<Guid>();
+
+                // Rows without a parseable UserId and purges that fail are skipped, so one bad row
+                // does not stop the rest. Example: three overdue rows of different users, one with
+                // a non-GUID UserId and one whose purge fails, give Processed = 1.
                 foreach (Dictionary<string, object> row in overdue)
                 {
                     if (!row.TryGetValue("UserId", out object? userIdValue) || userIdValue == null || !Guid.TryParse(userIdValue.ToString(), out Guid userId))
                     {
+                        continue;
+                    }
+
+                    // A user with several overdue rows is purged, and counted, at most once per run.
+                    if (!handledUsers.Add(userId))
+                    {
+                        continue;
+                    }
+
+                    // The overdue list ages while earlier purges run, so a user who cancelled in
+                    // the meantime is recognised here and left alone.
+                    if (!await IsAccountDeletionStillDue(userId))
+                    {
+                        _logger.LogInformation("Skipping overdue account deletion for user {UserId} — no overdue Scheduled request was found on re-check.", userId);
                         continue;
                     }
 
@@ -198,11 +241,35 @@
             }
         }
         /// <summary>
+        /// Cancels the given row and then every other Scheduled deletion row of the same user, so
+        /// no further purge job survives the cancellation. A row without a parseable UserId is
+        /// cancelled on its own.
+        /// </summary>
+        private async Task CancelPendingAccountDeletionRow(Dictionary<string, object> row)
+        {
+            // The given row goes first, so a failing lookup below cannot leave it scheduled.
+            await CancelSingleAccountDeletionRow(row);
+
+            if (!row.TryGetValue("UserId", out object? userIdValue) || userIdValue == null || !Guid.TryParse(userIdValue.ToString(), out Guid userId))
+            {
+                return;
+            }
+
+            // The given row shows up here again only if its status update did not take, and then
+            // it gets a second attempt.
+            List<Dictionary<string, object>> remaining = await GetAllPendingAccountDeletionRequests(userId);
+            foreach (Dictionary<string, object> remainingRow in remaining)
+            {
+                await CancelSingleAccountDeletionRow(remainingRow);
+            }
+        }
+
+        /// <summary>
         /// Deletes the row's background job first, then marks the row Cancelled. Neither step's
         /// result is checked, so the row is marked Cancelled even when job deletion reports
         /// failure. A row without a JobId just skips the deletion.
         /// </summary>
-        private async Task CancelPendingAccountDeletionRow(Dictionary<string, object> row)
+        private async Task CancelSingleAccountDeletionRow(Dictionary<string, object> row)
         {
             string jobId = row.TryGetValue("JobId", out object? j) ? (j?.ToString() ?? "") : "";
             await TryDeleteBackgroundJob(jobId);
@@ -293,8 +360,8 @@
                 }
 
                 Console.WriteLine("[Identity][AccountLifecycle] TryCancelOnLogin cancelling pending row + sending Cancelled email…");
-                // The row is cancelled before the event and the email, so a failure in those later
-                // steps cannot leave the deletion scheduled.
+                // All of the user's Scheduled rows are cancelled before the event and the email, so
+                // a failure in those later steps cannot leave a deletion scheduled.
                 await CancelPendingAccountDeletionRow(pending);
                 await RecordAuthEventAsync("ACCOUNT_DELETION_CANCELLED", true, userId, "login", _contextAccessor.HttpContext);
                 await SendAccountDeletionCancelledEmailAsync(userId);
